From the overlap polygon of two triangles we can only get the line where both surfaces have the same height. For mass difference plans we also need lines of equal difference, for example where the first surface lies exactly 1 m above or 0.5 m below the second. Make it possible to get the two end points of such a line for any chosen height difference, and to ask which differences occur over the polygon at all. Asking for several lines must leave the polygon and its heights untouched. The existing equal-height search must give exactly the results it gives today.

FindPktDLine walks the overlap polygon and looks for the two boundary points where m_dZD1L and m_dZD2H become equal. Every test in it compares the two arrays directly, so the difference it searches for is always zero. Nothing in its signature lets a caller ask for another level, although the heights needed to answer that are already there after Cut2Triangs.

The second limitation is the side effect. Its summary says that it inserts an interpolated vertex on each edge whose difference changes sign strictly, and that on a false return inserted vertices stay. For one dividing line that is sensible, because the indices then refer to real polygon points. For a set of levels it is wrong: the polygon would grow with every level that crosses it, and the slots behind m_nAnzPkt are probably limited.

A caller could work around this by raising m_dZD2H by the wanted amount, running the search and lowering the array again. That means tampering with heights that other code reads by index, and it still leaves the inserted vertices behind. I prefer a separate search that only reads the polygon and writes its answer into two points supplied by the caller.

The contour code takes the two points found by FindPktDLine, rounds and adds them to its collection. It needs points, not indices. So FindDiffLinie takes the difference and two Point3D objects and returns true when both are filled. The caller must pass its own points and not entries of m_Pkt, otherwise the search would overwrite the polygon it is reading; I state that in the summary.

The geometry is the same for any level: the line where the first surface lies dDiff above the second is the line where the first surface meets the second one raised by dDiff. So I want one set of rules for both searches and not a copied condition that can drift. I move the edge test, the crossing test and the interpolation parameter into small private helpers taking dDiff, and FindPktDLine calls them with 0.0.

I compare m_dZD1L[i] with m_dZD2H[i] + dDiff and do not subtract the heights first. Adding 0.0 to a height leaves its value alone, so at level zero each comparison has the same outcome as the present one, and the numerator of the parameter is the same number. It also keeps the helpers recognisable as the old conditions. I considered a helper returning -1, 0 or 1, but it would need a rule for values that do not compare, which the direct comparisons avoid.

Take a triangle (0,0), (4,0), (0,4) with first heights 10, 14, 10 and second heights 10, 10, 10. Today FindPktDLine finds the edge with equal heights at both ends, entered from the unequal vertex 1, and returns indices 2 and 0. With the helper at 0.0 the same edge test holds at i = 2, so the result is the same pair.

Now ask for a difference of 1 on the same triangle, which the present code cannot answer. On the edge from vertex 0 to vertex 1 the first surface goes from below 11 to above it, and the parameter is (10 + 1 - 10) / (4 - 0) = 0.25, giving (1,0). On the edge from vertex 1 to vertex 2 it is (10 + 1 - 14) / (-4 - 0) = 0.75, giving (1,3). Both points get the height 11 and the polygon still has three vertices.

For an ordinary strict crossing at level zero, take first heights 8, 12, 12 against 10 everywhere. The present formula gives dT = (10 - 8) / (4 - 0) = 0.5 on the first edge, and so does SchnittParameter with 0.0. FindPktDLine keeps computing dDX, dDY and dDZ itself, since it still needs them for the vertex it inserts. Only dDZ2 goes away there, because nothing but the parameter uses it.

Levels that only touch the polygon need a clear answer. In the first example a difference of 4 occurs at vertex 1 alone, with both neighbours below it; neither the edge test nor the crossing test holds, so the result is false. A difference of 5 is outside the polygon and also gives false. If the difference is constant and equal to the level, no edge is entered from a vertex off the level, so there is again no line. That matches how the zero search treats two coinciding surfaces.

When the level passes exactly through a vertex from one side to the other, the crossing test accepts that vertex as it does today. In that case FindDiffLinie keeps the parameter at 0.0 and does not divide, so the end point takes the vertex coordinates. An edge lying on the level is returned whole, from vertex i to vertex k. Two neighbouring polygons sharing such an edge may both report it, which is probably already true for the zero line, and I leave that to the caller.

A caller also has to know which levels are worth asking for. DiffBereich gives the smallest and largest value of m_dZD1L minus m_dZD2H. Looking at the vertices is enough, because both surfaces are planes over the overlap and a linear difference has its extremes at corners. For the first example it yields 0 and 4. An empty polygon returns false with both values at 0.0, so old data in unused slots is never taken for a range.

For the height of the returned points I choose the first surface, since the height on the second follows by subtracting the requested difference. The sign convention is first minus second throughout, so a negative level means that the first surface lies below. After a false result the first point may already have been written, much as nIndP1 may already be set in the existing search, and the summary says not to use the points then.

Tests should pin down the level 1 line with its end points and heights, an unchanged m_nAnzPkt and unchanged height arrays after several levels, the false results at 4 and 5, and the range 0 to 4. A negative level with the surfaces swapped should give the same plan line, but with Z at 10, the height of what is then the first surface. For FindPktDLine the tests should fix the returned indices and the inserted vertex for the two zero examples. The exact comparisons remain, so a vertex that misses its level by rounding is still treated as off the level; a tolerance would be a separate decision, because it would change the zero search as well.

@@ -4,7 +4,9 @@
  * frame of the first and clips it against x = 0, y = 0 and x + y = 1. It then prunes points and
  * maps the result back, and OutOfNormDreieck rejects polygons that fall outside the frame after
  * each clip. Cut2Triangs adds both triangles' values at the points, and FindPktDLine then finds
- * where those values become equal. m_nAnzPkt counts the valid entries, and slots beyond it keep
+ * where those values become equal. FindDiffLinie finds where they differ by a given amount and
+ * DiffBereich gives the range of differences, both without changing the polygon. m_nAnzPkt
+ * counts the valid entries, and slots beyond it keep
  * old data.
  */
 using System;
@@ -581,7 +583,7 @@
             if (m_nAnzPkt > 0)
             {
                 // Values of clDreieck1 go to m_dZD1L and values of clDreieck2 to m_dZD2H, the pair
-                // that FindPktDLine compares.
+                // that FindPktDLine and FindDiffLinie compare.
                 clDreieck1.Interpoliere(m_Pkt, m_nAnzPkt, m_dZD1L);
                 clDreieck2.Interpoliere(m_Pkt, m_nAnzPkt, m_dZD2H);
             }
@@ -591,6 +593,7 @@
         /// Returns the indices of two boundary points where m_dZD1L and m_dZD2H become equal,
         /// inserting an interpolated vertex on each edge whose difference changes sign strictly. On
         /// a false return, inserted vertices stay in the polygon and nIndP1 may already be set.
+        /// FindDiffLinie does the same search for any height difference and inserts nothing.
         /// </summary>
         internal bool FindPktDLine(out int nIndP1, out int nIndP2)
         {
@@ -606,8 +609,7 @@
                 // An edge with equal values at both ends, entered from a point with unequal
                 // values, is itself the dividing line, so the search ends at once with i and its
                 // successor k.
-                if ((m_dZD1L[i] == m_dZD2H[i]) && (m_dZD1L[k] == m_dZD2H[k]) &&
-                    (m_dZD1L[j] != m_dZD2H[j]))
+                if (KanteAufDiff(j, i, k, 0.0))
                 {
                     nIndP1 = i;
                     nIndP2 = k;
@@ -616,10 +618,7 @@
 
                 // Uses the same crossing tests and interpolation as TestDurchdringung, with j as
                 // predecessor and k as successor.
-                if (((m_dZD1L[i] < m_dZD2H[i]) && (m_dZD1L[k] > m_dZD2H[k])) ||
-                    ((m_dZD1L[i] > m_dZD2H[i]) && (m_dZD1L[k] < m_dZD2H[k])) ||
-                    ((m_dZD1L[i] == m_dZD2H[i]) && (m_dZD1L[j] < m_dZD2H[j]) && (m_dZD1L[k] > m_dZD2H[k])) ||
-                    ((m_dZD1L[i] == m_dZD2H[i]) && (m_dZD1L[j] > m_dZD2H[j]) && (m_dZD1L[k] < m_dZD2H[k])))
+                if (KreuztDiff(j, i, k, 0.0))
                 {
 
                     if (m_dZD1L[i] != m_dZD2H[i])
@@ -628,8 +627,7 @@
                         double dDX = m_Pkt[k].X - m_Pkt[i].X;
                         double dDY = m_Pkt[k].Y - m_Pkt[i].Y;
                         double dDZ = m_dZD1L[k] - m_dZD1L[i];
-                        double dDZ2 = m_dZD2H[k] - m_dZD2H[i];
-                        double dT = (m_dZD2H[i] - m_dZD1L[i]) / (dDZ - dDZ2);
+                        double dT = SchnittParameter(i, k, 0.0);
 
 
                         nFlag++;
@@ -671,6 +669,115 @@
             return true;
         }
 
+        /// <summary>
+        /// Smallest and largest height difference m_dZD1L - m_dZD2H over the polygon. Both surfaces
+        /// are planes here, so the extremes lie at the polygon points.
+        /// </summary>
+        /// <returns>false, if the polygon is empty; both values are 0.0 then.</returns>
+        internal bool DiffBereich(out double dMin, out double dMax)
+        {
+            dMin = 0.0; dMax = 0.0;
+            if (m_nAnzPkt == 0) return false;
+
+            dMin = m_dZD1L[0] - m_dZD2H[0];
+            dMax = dMin;
+            for (int i = 1; i < m_nAnzPkt; i++)
+            {
+                double dDiff = m_dZD1L[i] - m_dZD2H[i];
+                dMin = Math.Min(dDiff, dMin);
+                dMax = Math.Max(dDiff, dMax);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the line where the first surface lies dDiff above the second one (below it for a
+        /// negative dDiff) and writes its end points to ptP1 and ptP2, with Z on the first surface.
+        /// Polygon and heights stay unchanged, so any number of differences can be searched.
+        /// ptP1 and ptP2 must not be points of m_Pkt.
+        /// </summary>
+        /// <returns>false, if there is no such line; the two points are not to be used then.</returns>
+        internal bool FindDiffLinie(double dDiff, aldenor.GEO.Point3D ptP1, aldenor.GEO.Point3D ptP2)
+        {
+            int j, k;
+
+            int nFlag = 0;
+            for (int i = 0; i < m_nAnzPkt; i++)
+            {
+                j = aldenor.Tools.CL_aldenorTools.PRED(i, m_nAnzPkt);
+                k = aldenor.Tools.CL_aldenorTools.SUCC(i, m_nAnzPkt);
+
+                if (KanteAufDiff(j, i, k, dDiff))
+                {
+                    // The whole edge is the line, from point i to point k.
+                    PunktAufKante(i, k, 0.0, ptP1);
+                    PunktAufKante(k, i, 0.0, ptP2);
+                    return true;
+                }
+
+                if (KreuztDiff(j, i, k, dDiff))
+                {
+                    // The parameter stays 0 when the line passes through point i itself.
+                    double dT = 0.0;
+                    if (m_dZD1L[i] != m_dZD2H[i] + dDiff) dT = SchnittParameter(i, k, dDiff);
+
+                    nFlag++;
+                    if (nFlag == 1) PunktAufKante(i, k, dT, ptP1);
+                    else PunktAufKante(i, k, dT, ptP2);
+                    if (nFlag == 2) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True, if edge i to k has the height difference dDiff at both ends and its predecessor j
+        /// has another one.
+        /// </summary>
+        private bool KanteAufDiff(int j, int i, int k, double dDiff)
+        {
+            return (m_dZD1L[i] == m_dZD2H[i] + dDiff) && (m_dZD1L[k] == m_dZD2H[k] + dDiff) &&
+                   (m_dZD1L[j] != m_dZD2H[j] + dDiff);
+        }
+
+        /// <summary>
+        /// True, if the height difference passes dDiff strictly between i and k, or exactly in
+        /// point i on the way from j to k.
+        /// </summary>
+        private bool KreuztDiff(int j, int i, int k, double dDiff)
+        {
+            // Heights of the second surface, raised by dDiff.
+            double dZj = m_dZD2H[j] + dDiff;
+            double dZi = m_dZD2H[i] + dDiff;
+            double dZk = m_dZD2H[k] + dDiff;
+
+            return ((m_dZD1L[i] < dZi) && (m_dZD1L[k] > dZk)) ||
+                   ((m_dZD1L[i] > dZi) && (m_dZD1L[k] < dZk)) ||
+                   ((m_dZD1L[i] == dZi) && (m_dZD1L[j] < dZj) && (m_dZD1L[k] > dZk)) ||
+                   ((m_dZD1L[i] == dZi) && (m_dZD1L[j] > dZj) && (m_dZD1L[k] < dZk));
+        }
+
+        /// <summary>
+        /// Position on edge i to k (0 at i, 1 at k) where the height difference is dDiff. Only
+        /// for edges whose difference passes dDiff strictly.
+        /// </summary>
+        private double SchnittParameter(int i, int k, double dDiff)
+        {
+            double dDZ = m_dZD1L[k] - m_dZD1L[i];
+            double dDZ2 = m_dZD2H[k] - m_dZD2H[i];
+            return (m_dZD2H[i] + dDiff - m_dZD1L[i]) / (dDZ - dDZ2);
+        }
+
+        /// <summary>
+        /// Sets pt to position dT on edge i to k, with Z on the first surface.
+        /// </summary>
+        private void PunktAufKante(int i, int k, double dT, aldenor.GEO.Point3D pt)
+        {
+            pt.X = m_Pkt[i].X + (m_Pkt[k].X - m_Pkt[i].X) * dT;
+            pt.Y = m_Pkt[i].Y + (m_Pkt[k].Y - m_Pkt[i].Y) * dT;
+            pt.Z = m_dZD1L[i] + (m_dZD1L[k] - m_dZD1L[i]) * dT;
+        }
+
 
 
     }
